The slider's OnSetValue event does not match what happens to the value. An arrow key press can raise it twice, once before the value has moved. A plain click raises it with nothing changed. A change made while the mouse button is held somewhere else, or a drag that is interrupted, may never be reported.

Handlers should hear of each finished change exactly once, always with the old and new values. A drag counts as one change, reported when the slider lets go of the mouse. Any other change is reported immediately. If the value ends where it began, nothing is raised.

OnSetValue has three raisers today, and they disagree. The release handler raises it with EventArgs.Empty on every left button release, whatever the value did. OnValueChanged raises it with the old and new values, but only if the button is up. OnPreviewKeyDown raises it for the four arrow keys, again with EventArgs.Empty. Nothing ties the three together, so the number of events depends on the input used rather than on what changed.

The arrow key case is the clearest. Take a slider at 5 with a small step of 1 and press Right. The preview key event runs before the slider acts on the key, so the first OnSetValue arrives while Value is still 5. The slider then moves to 6 and OnValueChanged raises a second event carrying 5 and 6. A handler that writes the level somewhere writes the stale 5 first. At the maximum, the same key raises one event although nothing moves. OnValueChanged already covers arrow keys completely, so the key override has no job left and can go. Afterwards Right at 5 gives one event with 5 and 6, and Right at the maximum gives none.

The opposite fault is a lost change. OnValueChanged tests Mouse.LeftButton, which is the state of the button anywhere, not on this slider. If a binding moves this slider from 3 to 4 while the user holds the button on another control, the change is skipped, and the release goes to that other control. The right question is whether this slider holds the mouse, and IsMouseCaptureWithin answers it: the thumb and the track buttons capture the mouse while pressed. With both conditions in the test, 3 to 4 is reported at once in that situation.

For a real drag I still want one event at the end. The first change during the hold stores its old value in heldFrom, and later steps leave it alone. A drag from 2 to 7 gives a single event today, without values; it will give a single event with 2 and 7. If the user drags to 7 and back to 2, the start equals the current value and nothing is raised. A click that moves nothing leaves heldFrom null, so the start falls back to Value and again nothing is raised.

The end of the drag could stay on the preview button release, but that misses an interrupted drag: if another window takes the mouse away, the release never reaches the slider and the steps already taken go unreported. OnLostMouseCapture covers both endings, because the thumb and track buttons give up capture on an ordinary release too, and that event bubbles up to the slider. One hook is simpler than two that must avoid reporting the same change.

Handlers may set Value themselves, for instance to push back a rejected level. So heldFrom is cleared before the event goes out, and a change made inside the handler is reported as a fresh one instead of being merged with the old start.

The event keeps its EventHandler type, so existing subscriptions still compile, and the arguments still derive from EventArgs. Some behaviour does differ for subscribers: there is no event for an idle click or for an arrow key at the limit, and a click that jumps the value without capturing the mouse, as with IsMoveToPointEnabled, is reported on press rather than release. A handler that uses the argument type to tell a release from other changes would need checking.

Tests should count events and check their values: an arrow key inside the range and at the limit, a drag through several steps, a drag back to its start, a click without movement, capture taken away in mid-drag, and a change from code while the button is held elsewhere. One more should set Value from inside the handler at the end of a drag and expect a second event starting from the dragged value.

@@ -7,9 +7,8 @@
 namespace Privifen.Aurora.UIResources.Controls.LevelControl.Model
 {
     /// <summary>
-    /// Addtnl slider listener providing the ability to add another event to the
-    /// slider to accomodate the use of arrow keys on the slider as it does not
-    /// on its own fire off multiple events.
+    /// Slider with an additional event that is raised once for every finished change
+    /// of the value, whether it comes from a drag, a click, a key or from code.
     /// </summary>
     public class SetValueSlider :Slider
     {
@@ -18,16 +17,22 @@
         /// </summary>
         public event EventHandler OnSetValue;
 
+        // Value before the first change made while the slider holds the mouse, null if none.
+        private double? heldFrom;
+
         /// <summary>
-        /// Modifies the event to be processed when the mouse is released to take in consideration
-        /// the actions of clicking the slider thumb first then releasing.
+        /// Reports the change made by a drag or click once the slider lets go of the mouse, either
+        /// because the button is released or because the capture is taken away.
         /// </summary>
         /// <param name="e">the event arguments passed in for the event</param>
-        protected override void OnPreviewMouseLeftButtonUp( MouseButtonEventArgs e )
+        protected override void OnLostMouseCapture( MouseEventArgs e )
         {
-            base.OnPreviewMouseLeftButtonUp(e);
-            if( this.OnSetValue != null ) {
-                this.OnSetValue( this, EventArgs.Empty );
+            base.OnLostMouseCapture( e );
+            double startValue = this.heldFrom ?? this.Value;
+            // Cleared first, as a handler may change the value again.
+            this.heldFrom = null;
+            if( startValue != this.Value && this.OnSetValue != null ) {
+                this.OnSetValue( this, new RoutedPropertyChangedEventArgs<double>( startValue, this.Value ) );
             }
         }
 
@@ -39,32 +44,13 @@
         protected override void OnValueChanged( double oldValue, double newValue )
         {
             base.OnValueChanged( oldValue, newValue );
-            // Changes made while the mouse button is held are skipped. A drag raises one
-            // OnSetValue on button release instead of one per step.
-            if( Mouse.LeftButton != MouseButtonState.Pressed && this.OnSetValue != null ) {
-                // Unlike the other two raisers, this passes the old and new values in the event
-                // arguments.
+            // While the slider holds the mouse only the starting value is kept. A drag raises one
+            // OnSetValue when it ends instead of one per step.
+            if( Mouse.LeftButton == MouseButtonState.Pressed && this.IsMouseCaptureWithin ) {
+                this.heldFrom = this.heldFrom ?? oldValue;
+            }
+            else if( this.OnSetValue != null ) {
                 this.OnSetValue( this, new RoutedPropertyChangedEventArgs<double>( oldValue, newValue ) );
-            }
-        }
-
-        /// <summary>
-        /// Fires off a SetValue if the key pressed is an arrow key and the mouse is 
-        /// not engaged with the slider.
-        /// </summary>
-        /// <param name="e">the arguments passed in for the event</param>
-        protected override void OnPreviewKeyDown( KeyEventArgs e )
-        {
-            base.OnPreviewKeyDown( e );
-            if( e.Key == Key.Left ||
-                e.Key == Key.Right ||
-                e.Key == Key.Up ||
-                e.Key == Key.Down ) {
-                // Arrow keys raise the event here as well as through OnValueChanged, so one key
-                // press can raise OnSetValue twice.
-                if( Mouse.LeftButton != MouseButtonState.Pressed && this.OnSetValue != null ) {
-                    this.OnSetValue( this, EventArgs.Empty );
-                }
             }
         }
     }
